A coordinate registered with WorldScenePanel cannot be withdrawn by the code that registered it; it goes away only once the panel judges it unshowable. Callers need RemoveTileNameCoord(coord), which unregisters one coordinate from the next UpdateUI onwards and reports whether it was registered.

InsertTileNameCoord is a one-way door. It adds a coordinate to mNamePosList if Contains does not find it, and the field's own comment says the list shrinks only when UpdateUI finds a coordinate that can no longer be shown. So the panel alone decides when a registration ends. A caller that has lost interest in a tile which still qualifies for a cell has no way to say so, and the entry stays in the list.

The natural counterpart is a public method beside InsertTileNameCoord that takes the same uint and removes it from the same list. WorldScenePanelService already calls InsertTileNameCoord and UpdateUI as separate steps, so I keep that split: removal only changes the registration, and the cells follow at the next UpdateUI. Refreshing inside the method would make withdrawing ten tiles cost ten rebuilds. Emptying the whole list would be too blunt, since it also discards tiles that other code still wants.

Suppose 500 and 700 are registered. Today, inserting 700 again changes nothing, and there is no call that leaves only 500. With the new method, RemoveTileNameCoord(700) returns true and leaves 500; calling it again returns false, because List.Remove reports whether it found the value. One removal is enough, since the Contains check never lets a coordinate in twice. Inserting 700 afterwards registers it afresh. The false result also covers a coordinate that UpdateUI has already dropped, and it tells the caller that no refresh is needed on that account. I keep the null check on the list that InsertTileNameCoord has, returning false there.

The comment on mNamePosList stops being true once there is a second way to shrink the list, so it has to name both. InsertTileNameCoord keeps its signature and behaviour, so existing callers are unaffected. The service will probably want a matching call of its own later. A test should pin down the true and false results, that other coordinates survive a removal, and that a removed one can be registered again.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Registered coordinates waiting to be shown. The list grows through InsertTileNameCoord
-        /// and shrinks only when UpdateUI finds a coordinate that can no longer be shown.
+        /// and shrinks when RemoveTileNameCoord withdraws a coordinate or when UpdateUI finds one
+        /// that can no longer be shown.
         /// </summary>
         List<uint> mNamePosList = new List<uint>();
 
@@ -101,6 +102,22 @@
             {
                 mNamePosList.Add(coord);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a registered coordinate, so the next UpdateUI builds no cell for it. Cells
+        /// already on screen are left alone until then. Returns false if the coordinate was not
+        /// registered, in which case there is nothing to refresh.
+        /// </summary>
+        public bool RemoveTileNameCoord(uint coord)
+        {
+            if (null == mNamePosList)
+            {
+                return false;
+            }
+
+            // InsertTileNameCoord keeps each coordinate once, so a single removal is enough.
+            return mNamePosList.Remove(coord);
         }
 
         /// <summary>
